The tests that drive the modal Add Device dialog cannot tell when their script goes wrong. If a step throws, or the last step leaves the dialog up, nothing closes it and the run can block for good. If the dialog closes early, the remaining steps are silently kept and can fire in a dialog that a later test opens. A script that does not play out exactly should end the dialog if it is still up and fail the test that owns it, saying what went wrong, with nothing carried over. Cover those three situations with tests, and keep every existing check.

The helper WhileAddDeviceIsOpen puts its steps in a queue, starts a WinForms timer with an interval of 200 and returns at once. The caller then opens the dialog, and ShowDialog's loop keeps the timer ticking. Each tick looks for a visible AddDeviceForm and hands it to the next step. This works while the script and the dialog agree, but the helper has returned before the first step runs, so it has no way to report that they did not.

The cause is one of ownership. The timer belongs to nobody once the helper has returned. It stops in only one place: a tick that finds a visible form and an empty queue. When the last step closes the dialog, as both present scripts intend, that tick does not come while the form is gone. The timer keeps ticking and returns early each time, until some other Add Device dialog appears and lets it stop.

That is only untidy when the queue is empty. It is worse when the queue is not. Take a script of two steps where the first already closes the dialog. Under the present lines the second step stays in the queue, the test goes on, and nothing says that a step was skipped. If a later test on the same thread opens the dialog, the old timer sees a visible form and runs the stale step in it. The failure then shows up in the wrong test.

The opposite mistake is a script that leaves the dialog up. Take one step that does nothing. The first tick dequeues and runs it, and the next tick finds the queue empty, stops the timer and returns. From then on nobody presses a button, while the caller is still inside ShowDialog. The test does not fail, it simply never ends, and that is the least helpful result a test can give.

A throwing step ends up in much the same place. The step is dequeued before it is invoked, so if FormButton finds no button with the wanted text and Single throws, the step is gone from the queue and the exception leaves the Tick handler. What happens next is up to WinForms: probably its thread exception handling takes it while the dialog stays open. I do not want the outcome of a typo in a field name to depend on that.

I want the helper to own the whole time the dialog is open. It therefore takes the opening action as its first argument, starts the timer, calls that action and only continues when the dialog has closed. The timer sits in a using block around that call, so it is disposed whether the opener returns or throws. No timer and no queued step can then outlive the call that created them.

I considered returning a disposable script object instead, so that callers keep opening the dialog themselves. The check would then have to live in Dispose, and an exception thrown there hides whatever the body of the using was already throwing. A separate verify call would avoid that, but a caller can forget it. Passing the opener leaves neither trap, and both present callers have a single expression that opens the dialog, so it costs them little.

A time limit on the dialog would be another way out of the hang. It would need a number that is generous on a slow machine and still short enough to be useful, and it would not say which step was at fault. The tick that finds a visible form and an empty queue already carries the needed information, so I use that instead: it now closes the form and remembers that the dialog was left open.

For a throwing step I catch the exception in the tick, keep it and close the form there. The helper rethrows it only after the opener has returned, wrapped in an InvalidOperationException that has the original as its inner exception. Wrapping keeps the original stack trace and lets the message give the step's position. The position is the number of steps minus what is still queued: with two steps and the second one throwing, the queue is empty and the message says step 2.

The three outcomes are checked in a fixed order. A kept exception comes first, because a failed step can also leave later steps in the queue, and those are only a consequence. The dialog left open comes next, and steps that never ran come last. With the two-step script whose first step presses Cancel, the present lines report nothing, while the new ones throw with the message that 1 of 2 Add Device steps never ran. A script that fits its dialog passes through all three checks silently.

Closing the form from the tick relies on the dialog accepting Close as a cancel. For a modal form WinForms treats Close that way by default, and I expect the presenter to handle it as it handles its Cancel button, though a closing handler that refuses would still have to be checked for. If an attempt were refused, the next tick would simply try again, since a kept failure also leads into the closing branch.

The two existing callers change shape but not content. The Settings test hands over the press on Add Device and still types /dev/ttyUSB7 and presses OK. The test without a port moves its script inside the using block, because the opener needs the presenter, and its opener still asserts that Display returns null. The stillOpen flag stays: it pins that the second step really saw the dialog after the first OK, and I see no reason to drop a check just because the helper has grown stricter.

The new behaviour needs tests of its own, since a guard that never fires looks the same as one that works. One script throws in its second step, and I pin the exact message and that the inner exception is the very object that was thrown. One does nothing and pins the message about the dialog still being up. One cancels in its first step and pins that the second is counted as not run and was indeed never called. All three open the dialog straight through its presenter, so a small shared method does that.

For the first two of these, the fact that the call returns at all is half of what is being tested, because under the present lines the second would sit in ShowDialog without end. Each test starts its own container, so none depends on a form another one has used. The opening comment of the file describes how the dialogs are driven, so it should also say that a script that does not fit its dialog fails the test.

@@ -6,7 +6,8 @@
  * is recorded and answered with a chosen result. The constructor points XDG_DATA_HOME at a fresh
  * temp folder and Dispose restores it, so Settings.xml written by one container can be read back
  * by a later one. Modal Add Device dialogs are driven by a WinForms timer that ticks inside
- * ShowDialog's message loop.
+ * ShowDialog's message loop; a script of steps that does not fit its dialog fails the test that
+ * runs it, and never hangs in the dialog or leaks into a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +136,55 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="steps"/> one by one on a timer while the Add Device dialog is up
-        /// (its ShowDialog loop runs the timer), each with the open dialog.
-        /// </summary>
-        private static void WhileAddDeviceIsOpen(params Action<AddDeviceForm>[] steps)
+        /// Calls <paramref name="open"/>, which shows the Add Device dialog and returns once it is
+        /// closed, and runs <paramref name="steps"/> one by one on a timer while the dialog is up
+        /// (its ShowDialog loop runs the timer), each with the open dialog. A step that throws, a
+        /// dialog still up after the last step and a step that never ran each give an
+        /// InvalidOperationException; in the first two cases the dialog is closed before that.
+        /// </summary>
+        private static void WhileAddDeviceIsOpen(Action open, params Action<AddDeviceForm>[] steps)
         {
             var pending = new Queue<Action<AddDeviceForm>>(steps);
+            Exception failure = null;
+            var leftOpen = false;
             // This is the WinForms timer, which ticks on the UI thread; that is why it still runs
-            // while ShowDialog's modal loop is pumping.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // Ticks before the dialog is visible do nothing, so steps only start once the form
-                // is up.
-                var form = Application.OpenForms.OfType<AddDeviceForm>().FirstOrDefault(item => item.Visible);
-                if (form == null) return;
-                // After the last step runs, the next tick that sees a visible form stops the
-                // timer.
-                if (pending.Count == 0) { timer.Stop(); return; }
-                pending.Dequeue()(form);
-            };
-            timer.Start();
+            // while ShowDialog's modal loop is pumping. It does not outlive the call to open, so
+            // no step can reach a dialog that a later test shows.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Ticks before the dialog is visible do nothing, so steps only start once the
+                    // form is up.
+                    var form = Application.OpenForms.OfType<AddDeviceForm>().FirstOrDefault(item => item.Visible);
+                    if (form == null) return;
+                    // No step is left to close the dialog, so ShowDialog would never return.
+                    if (failure != null || pending.Count == 0)
+                    {
+                        leftOpen = true;
+                        form.Close();
+                        return;
+                    }
+                    try { pending.Dequeue()(form); }
+                    catch (Exception exception)
+                    {
+                        // Kept until the dialog is gone; thrown here it would end up in the
+                        // message loop instead of the test.
+                        failure = exception;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+
+            // A failed step comes first, because it can also be why later steps never ran.
+            if (failure != null)
+                throw new InvalidOperationException("Add Device step " + (steps.Length - pending.Count) + " failed: " + failure.Message, failure);
+            if (leftOpen)
+                throw new InvalidOperationException("The Add Device dialog was still open after the last step");
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " of " + steps.Length + " Add Device steps never ran");
         }
 
         private static Control Field(Form form, string name)
@@ -167,6 +196,15 @@
         private static Button FormButton(Form form, string text)
         {
             return form.Controls.OfType<Button>().Single(item => item.Text == text);
+        }
+
+        /// <summary>Shows the Add Device dialog on its own and returns once it is closed.</summary>
+        private static void OpenAddDevice(IContainer container)
+        {
+            using (var presenter = container.GetInstance<AddDeviceFormPresenter>())
+            {
+                presenter.Display();
+            }
         }
 
         /// <summary>
@@ -282,14 +320,13 @@
             Assert.Equal(new[] { "Devices", "Basic Settings" }, settingsTabs.TabPages.Cast<TabPage>().Select(item => item.Text).ToArray());
             var pane = settingsTabs.TabPages[0].Controls.OfType<DeviceSettingsPane>().Single();
 
-            // The steps are queued before pressing the button, because PressButton blocks inside
+            // The button press is handed over with the steps, because PressButton blocks inside
             // ShowDialog until OK closes the form.
-            WhileAddDeviceIsOpen(form =>
+            WhileAddDeviceIsOpen(() => PressButton(pane, "Add Device"), form =>
             {
                 Field(form, "port").Text = "/dev/ttyUSB7";
                 FormButton(form, "OK").PerformClick();
             });
-            PressButton(pane, "Add Device");
             Assert.Equal(new[] { "IR Head (/dev/ttyUSB7)" }, pane.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
             // Disposing the presenter ends this start; the checks below read only what was written
             // to the file.
@@ -340,14 +377,13 @@
             var container = StartContainer();
             // Set only by the second step, which proves the dialog stayed open after the first OK.
             var stillOpen = false;
-            WhileAddDeviceIsOpen(
-                form => FormButton(form, "OK").PerformClick(),
-                form => { stillOpen = true; FormButton(form, "Cancel").PerformClick(); });
-
             using (var presenter = container.GetInstance<AddDeviceFormPresenter>())
             {
-                // After Cancel, Display returns null.
-                Assert.Null(presenter.Display());
+                WhileAddDeviceIsOpen(
+                    // After Cancel, Display returns null.
+                    () => Assert.Null(presenter.Display()),
+                    form => FormButton(form, "OK").PerformClick(),
+                    form => { stillOpen = true; FormButton(form, "Cancel").PerformClick(); });
             }
             Assert.True(stillOpen);
             // Only the warning is recorded; since it is an OK-only dialog, the fake answers OK.
@@ -356,6 +392,47 @@
             Assert.Empty(container.GetInstance<ModelSettings>().DeviceSettings);
         }
 
+        /// <summary>
+        /// A step that throws closes the dialog, and the test gets the step's own exception.
+        /// </summary>
+        [Fact]
+        public void AddDeviceStepThatThrowsIsReported()
+        {
+            var container = StartContainer();
+            var cause = new ArgumentException("no such field");
+            var error = Assert.Throws<InvalidOperationException>(() => WhileAddDeviceIsOpen(
+                () => OpenAddDevice(container),
+                form => { },
+                form => { throw cause; }));
+            Assert.Equal("Add Device step 2 failed: no such field", error.Message);
+            Assert.Same(cause, error.InnerException);
+        }
+
+        /// <summary>Steps that do not close the dialog fail instead of waiting in it.</summary>
+        [Fact]
+        public void AddDeviceLeftOpenByItsStepsIsReported()
+        {
+            var container = StartContainer();
+            var error = Assert.Throws<InvalidOperationException>(() => WhileAddDeviceIsOpen(
+                () => OpenAddDevice(container),
+                form => { }));
+            Assert.Equal("The Add Device dialog was still open after the last step", error.Message);
+        }
+
+        /// <summary>Steps left over when the dialog closes early are counted, not kept.</summary>
+        [Fact]
+        public void AddDeviceStepThatNeverRanIsReported()
+        {
+            var container = StartContainer();
+            var ran = false;
+            var error = Assert.Throws<InvalidOperationException>(() => WhileAddDeviceIsOpen(
+                () => OpenAddDevice(container),
+                form => FormButton(form, "Cancel").PerformClick(),
+                form => { ran = true; }));
+            Assert.Equal("1 of 2 Add Device steps never ran", error.Message);
+            Assert.False(ran);
+        }
+
         private class FakeDialogs : ITextDialogDisplayer
         {
             public FakeDialogs()
